When a lap, refill, reaction or time line from the timing device arrives with a missing, short or unreadable field, the translator half-applies it. It can report LAPS or REFILL with a new lane but stale lap count, time or message. It can report TIME with an old time. A countdown or configuration line that is too short throws out of the call instead of being translated.

A malformed data line should be applied completely or not at all. It should be reported the same way as any unrecognised line, and it should still return the error-prefixed text and console message it returns today.

RxTranslate turns one raw line into the fields of rxData and returns either the raw text or an error-prefixed copy. The data branches (lap, refill, reaction) and the race-control time branch all follow one pattern. The state is set first, then the fields are converted one after another inside a try. A bare catch writes to the console and swaps the return value. Nothing in the catch touches rxData, so every field assigned before the failing conversion keeps its new value, every later field keeps whatever it held, and the state still claims the line was good.

The lap branch even documents this: its comment says LAPS is set before parsing, so a bad field still reports LAPS with the fields parsed before the failure. Take a lap line whose lane field reads 2, with ModuleFirstLane 4, and whose lap field is not a number. The lane conversion succeeds, so RxLane becomes 6. Then Convert.ToInt16 on the lap field throws. The caller receives state LAPS, lane 6, the old RxLaps, the old RxBest and the old RxTime. Callers build a SysEventArgs from rxData straight after the call and log the returned text. So downstream code receives what looks like a valid lap for lane 6, and the only hint is the prefix on a log line.

The refill branch is worse, because its slicing can fail after the numbers have been stored. Take field 1 as "5 AB", five characters. Substring(0, 2) gives "5 ", and Convert.ToInt16 accepts the trailing space and yields 5. With lane 2 and ModuleFirstLane 4, RxLane is 6 and RxLaps is 5. Then Substring(3, 3) needs six characters and throws. The result is REFILL with lane 6, five laps, RxBest already cleared, a stale RxMessage and a stale RxTime. The reaction branch has the same shape: REACTION with a new lane and an old time when the time field fails. The time branch sets TIME on port 0 and then may fail on the seconds count, leaving RxTime as it was.

Two branches have no protection at all. The countdown branch takes Substring at LastIndexOf of the prefix plus 7, with length 1. A line shorter than that throws ArgumentOutOfRangeException, and no catch covers it, so the exception leaves RxTranslate. The configuration branch calls Substring(7) with no length check. The serial handlers call RxTranslate inside the argument to the log call, so such a throw would escape the read handler rather than become a translated line.

The penalty branch already shows the intended pattern. It splits, checks the part count, uses short.TryParse for the lane, and only then commits PENALTY, lane and message. Otherwise it commits a complete failure result. I want the other data branches to work the same way. Every field is read into a local with a Try method. The state and fields are written to rxData only when all of them have been read. On any failure, one complete and predictable result is written instead. I leave the penalty branch alone because it already behaves this way.

For the failure result I reuse the final else, the treatment of a line that matches no prefix. That sets NONE, lane 1, one lap, no best lap, the raw line as the message, and a zero DateTime. The closing check then turns NONE into SKIP with qr.aS() on every port except ComVectorIndex 0. On port 0 the raw text stays in RxMessage, as the comment there says. That is the correct meaning for a line that could not be understood: the primary port sees the raw text, and secondary ports skip it. I move the body of the final else into a small private method so the failure paths and the real fallthrough cannot drift apart, and the final else calls it too. I considered giving malformed lines their own state, but that would be a new RxStates value that every consumer would have to learn. NONE/SKIP is already handled everywhere.

The return value and console output stay exactly as they are. The time branch still writes qr.aw() and returns qr.aX() plus the line. Lap and refill still write the timestamp, qr.al() and the line, and return qr.Bc() plus the line. Reaction still returns qr.BE() plus the line. The log output keeps its current markers. Only rxData changes on the failure path.

The three data branches read the lane the same way: remove the prefix from the first ';' field, parse it as a short, add ModuleFirstLane. I put that in one private static helper that returns a bool and the shifted lane through an out parameter. short.TryParse accepts the same text as Convert.ToInt16 on a non-null string, because both use the current culture and the integer number style. DateTime.TryParse likewise matches Convert.ToDateTime. So every line that succeeds today gives identical fields. Only lines that threw part-way take the new path. String.Replace removes every occurrence of the prefix, as the old code did.

Each branch also has structural checks that the old code left to exceptions. Lap lines need at least four fields, because the best-lap marker and the time are fields 2 and 3. Extra fields are still ignored. Refill lines need at least two fields, and field 1 must be at least six characters before either Substring runs. Reaction lines need at least two fields. Split always returns at least one element, so field 0 is always safe. In the refill example, "5 AB" now fails the length check before anything is stored. The port-0 result is NONE with the raw line, lane 1, one lap and a zero time, and the return value is still qr.Bc() plus the line.

The time branch keeps its conversion: a seconds count as an Int16, turned into a TimeSpan, whose text is parsed as a date, so 90 still becomes today at 00:01:30. I replace DateTime.Parse with DateTime.TryParse on the same text. I also reject a negative count before it becomes a TimeSpan with a leading minus sign, which the date parser has no reason to accept. On success, TIME is set on port 0 only and RxTime is set on every port, exactly as now. On failure the line is reported as unrecognised, so on a secondary port it becomes SKIP.

For the countdown I compute the index once and take the character only when the index is below the line length. Otherwise the line is reported as unrecognised. The index is at least 7 because LastIndexOf finds the prefix the line starts with, so the start position is never negative. The configuration branch now requires at least seven characters before taking the remainder. These two branches have no error return today, so the returned text stays the raw line.

Some behaviour changes on purpose, and the comments have to say so. The header gains a sentence saying that a line whose fields cannot all be read is reported like an unrecognised line. The RxTranslate summary keeps its promise about the error-prefixed return and adds that such a line is reported as unrecognised. The lap comment about LAPS surviving a bad field is replaced, because the opposite is now true. The class note about RxState not being reset stays accurate, since successful race-control lines on secondary ports still leave the state alone.

Some edge cases remain. A lap line on port 0 whose best-lap field differs from qr.BH() is still a valid line with RxBest false, because that comparison cannot fail. A refill line with a non-numeric lap count such as "x5 ABC" now fails as a whole, and the lane is not stored. A reaction line with a bad time now gives NONE or SKIP, not REACTION with an old time. The successful branches still do not touch fields they never touched: lap and reaction lines still leave RxMessage alone.

Tests should cover the following. One good line of each kind gives exactly the fields it gives today, including the 90-second time and the lane-2-plus-4 example. Each malformed variant (short refill field, non-numeric lap, missing reaction time, unreadable seconds, short countdown, short configuration line) gives NONE with the raw text on ComVectorIndex 0 and SKIP on ComVectorIndex 1, does not throw, and returns the same prefixed or raw text as before.

@@ -2,7 +2,9 @@
  * Translates one finished text line from a timing device into the shared rxData result. Prefixes
  * are tried in a fixed order and the first match wins. Race-control lines change RxState only on
  * the port with ComVectorIndex 0, while still setting RxMessage. Lap, penalty, refill, reaction
- * and configuration lines set the state on every port.
+ * and configuration lines set the state on every port. A time, countdown, lap, refill, reaction
+ * or configuration line whose fields cannot all be read is never half-applied and never throws;
+ * it is reported the same way as a line that matches no prefix.
  */
 using System;
 using ia;
@@ -30,8 +32,40 @@
         }
 
         /// <summary>
+        /// Reports the line the way an unrecognised line is reported: NONE, lane 1, one lap, no
+        /// best lap, the raw text as message and a zero time. Used for lines that match no prefix
+        /// and for lines whose fields cannot all be read.
+        /// </summary>
+        private void SetUnrecognised(string rxString)
+        {
+            rxData.RxState = Datatransporter.RxStates.NONE;
+            rxData.RxLane = 1;
+            rxData.RxLaps = 1;
+            rxData.RxBest = false;
+
+            rxData.RxMessage = rxString;
+            rxData.RxTime = new DateTime(0);
+        }
+
+        /// <summary>
+        /// Reads the lane number that follows the prefix in the first ';' field and shifts it by
+        /// ModuleFirstLane, the same way for lap, refill and reaction lines.
+        /// </summary>
+        private static bool TryParseLane(string field, string prefix, int ModuleFirstLane, out int lane)
+        {
+            lane = 0;
+            if (!short.TryParse(field.Replace(prefix, string.Empty), out short rawLane))
+            {
+                return false;
+            }
+            lane = rawLane + ModuleFirstLane;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the input text, or an error-prefixed copy when a time, lap, refill or reaction
-        /// field fails to parse.
+        /// field fails to parse. Such a line is then reported as unrecognised, so no field of
+        /// rxData is left half-updated.
         /// </summary>
         public string RxTranslate(string rxString, int ModuleFirstLane,int ComVectorIndex)
         {
@@ -49,27 +83,37 @@
             }
             else if (rxString.StartsWith(qr.BG()))
             {
-				if (ComVectorIndex == 0) { rxData.RxState = Datatransporter.RxStates.COUNTDOWN; }
 				// The countdown value is the single trimmed character seven positions after the
-				// last occurrence of the prefix.
-				rxData.RxMessage = rxString.Substring(rxString.LastIndexOf(qr.BG()) + 7, 1).Trim();
+				// last occurrence of the prefix. A line too short to hold that character is
+				// reported as unrecognised instead of throwing.
+				int countdownIndex = rxString.LastIndexOf(qr.BG()) + 7;
+				if (countdownIndex < rxString.Length)
+				{
+					if (ComVectorIndex == 0) { rxData.RxState = Datatransporter.RxStates.COUNTDOWN; }
+					rxData.RxMessage = rxString.Substring(countdownIndex, 1).Trim();
+				}
+				else
+				{
+					SetUnrecognised(rxString);
+				}
             }
             else if (rxString.StartsWith(qr.aW()))
             {
-				if (ComVectorIndex == 0) { rxData.RxState = Datatransporter.RxStates.TIME; }
-				try
-                {
-                    // The first ';' field, with the prefix removed, is a seconds count; 90 becomes
-                    // today at 00:01:30.
-                    string[] tmpChar = rxString.Split(';');
-                    tmpChar[0] = tmpChar[0].Replace(qr.aW(), string.Empty);
-                    TimeSpan tst = TimeSpan.FromSeconds(Convert.ToInt16(tmpChar[0]));
-                    rxData.RxTime = DateTime.Parse(tst.ToString());
-                }
-                catch
+                // The first ';' field, with the prefix removed, is a seconds count; 90 becomes
+                // today at 00:01:30. A count that is not a non-negative Int16 is logged, returned
+                // with the error prefix and reported as unrecognised.
+                string[] tmpChar = rxString.Split(';');
+                if (short.TryParse(tmpChar[0].Replace(qr.aW(), string.Empty), out short seconds) && seconds >= 0
+                    && DateTime.TryParse(TimeSpan.FromSeconds(seconds).ToString(), out DateTime parsedTime))
+                {
+                    if (ComVectorIndex == 0) { rxData.RxState = Datatransporter.RxStates.TIME; }
+                    rxData.RxTime = parsedTime;
+                }
+                else
                 {
                     Console.WriteLine(qr.aw());
                     errMessage = qr.aX() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(qr.ax()))
@@ -121,81 +165,94 @@
             }
             else if (rxString.StartsWith(qr.Bg()))
             {
-                // LAPS is set before parsing, so a bad field still reports LAPS with the fields
-                // parsed before the failure.
-                rxData.RxState = Datatransporter.RxStates.LAPS;
-                try
-                {
-                    // Fields are: the lane after the prefix, the lap count, a best-lap marker
-                    // compared with a fixed string, and a date/time string.
-                    string[] tmpChar = rxString.Split(';');
-                    rxData.RxLane = Convert.ToInt16(tmpChar[0].Replace(qr.Bg(), string.Empty)) + ModuleFirstLane;
-                    rxData.RxLaps = Convert.ToInt16(tmpChar[1]);
+                // Fields are: the lane after the prefix, the lap count, a best-lap marker
+                // compared with a fixed string, and a date/time string. Nothing is stored unless
+                // all of them read, so a bad line never reports LAPS with a mix of new and old
+                // fields; it is reported as unrecognised instead.
+                string[] tmpChar = rxString.Split(';');
+                if (tmpChar.Length >= 4
+                    && TryParseLane(tmpChar[0], qr.Bg(), ModuleFirstLane, out int lapLane)
+                    && short.TryParse(tmpChar[1], out short lapCount)
+                    && DateTime.TryParse(tmpChar[3], out DateTime lapTime))
+                {
+                    rxData.RxState = Datatransporter.RxStates.LAPS;
+                    rxData.RxLane = lapLane;
+                    rxData.RxLaps = lapCount;
                     rxData.RxBest = tmpChar[2] == qr.BH();
-                    rxData.RxTime = Convert.ToDateTime(tmpChar[3]);
-                }
-                catch
+                    rxData.RxTime = lapTime;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + rxString);
                     errMessage = qr.Bc() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(qr.BD()))
             {
-                rxData.RxState = Datatransporter.RxStates.REFILL;
-                try
-                {
-                    string[] tmpChar = rxString.Split(';');
-                    tmpChar[0] = tmpChar[0].Replace(qr.BD(), string.Empty);
-                    rxData.RxLane = (Convert.ToInt16(tmpChar[0])) + ModuleFirstLane;
-                    // Field 1 holds a two-digit lap count at positions 0–1 and three characters at
-                    // 3–5; "05 ABC" gives 5 laps and message ABC.
-                    rxData.RxLaps = Convert.ToInt16(tmpChar[1].Substring(0, 2));
+                // Field 1 holds a two-digit lap count at positions 0–1 and three characters at
+                // 3–5; "05 ABC" gives 5 laps and message ABC. A field shorter than six
+                // characters, or an unreadable lane or lap count, is reported as unrecognised.
+                string[] tmpChar = rxString.Split(';');
+                if (tmpChar.Length >= 2 && tmpChar[1].Length >= 6
+                    && TryParseLane(tmpChar[0], qr.BD(), ModuleFirstLane, out int refillLane)
+                    && short.TryParse(tmpChar[1].Substring(0, 2), out short refillLaps))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REFILL;
+                    rxData.RxLane = refillLane;
+                    rxData.RxLaps = refillLaps;
                     rxData.RxBest = false;
                     rxData.RxMessage = tmpChar[1].Substring(3, 3);
                     rxData.RxTime = new DateTime(0);
                 }
-                catch
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + rxString);
                     errMessage = qr.Bc() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(qr.Bd()))
             {
-                rxData.RxState = Datatransporter.RxStates.REACTION;
-                try
-                {
-                    string[] tmpChar = rxString.Split(';');
-                    tmpChar[0] = tmpChar[0].Replace(qr.Bd(), string.Empty);
-                    rxData.RxLane = (Convert.ToInt16(tmpChar[0])) + ModuleFirstLane;
-                    rxData.RxTime = Convert.ToDateTime(tmpChar[1]);
-                }
-                catch
+                // The lane after the prefix and a date/time string; either one unreadable reports
+                // the line as unrecognised rather than REACTION with an old time.
+                string[] tmpChar = rxString.Split(';');
+                if (tmpChar.Length >= 2
+                    && TryParseLane(tmpChar[0], qr.Bd(), ModuleFirstLane, out int reactionLane)
+                    && DateTime.TryParse(tmpChar[1], out DateTime reactionTime))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REACTION;
+                    rxData.RxLane = reactionLane;
+                    rxData.RxTime = reactionTime;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + rxString);
                     errMessage = qr.BE() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(qr.Be()))
             {
-                rxData.RxState = Datatransporter.RxStates.CFG;
-                rxData.RxLane = 1;
-                rxData.RxLaps = 1;
-                rxData.RxBest = false;
-                // The configuration text is everything after the first seven characters.
-                rxData.RxMessage = rxString.Substring(7);
-                rxData.RxTime = new DateTime(0);
+                // The configuration text is everything after the first seven characters; a
+                // shorter line is reported as unrecognised instead of throwing.
+                if (rxString.Length >= 7)
+                {
+                    rxData.RxState = Datatransporter.RxStates.CFG;
+                    rxData.RxLane = 1;
+                    rxData.RxLaps = 1;
+                    rxData.RxBest = false;
+                    rxData.RxMessage = rxString.Substring(7);
+                    rxData.RxTime = new DateTime(0);
+                }
+                else
+                {
+                    SetUnrecognised(rxString);
+                }
             }
             else
             {
-                rxData.RxState = Datatransporter.RxStates.NONE;
-                rxData.RxLane = 1;
-                rxData.RxLaps = 1;
-                rxData.RxBest = false;
-
-                rxData.RxMessage = rxString;
-                rxData.RxTime = new DateTime(0);
+                SetUnrecognised(rxString);
             }
 
 			// On port 0, NONE is returned with the raw text still in RxMessage.
